The supplier invoice import stops completely as soon as it meets one invoice line whose sub-account lacks the configured project segment. With a resync the company's stored invoices have already been deleted by then, so a single line without a project leaves the data incomplete. Whoever sets up the import should be able to choose to leave out just such lines, or the whole invoice containing one, and carry on with the rest. Afterwards it must be possible to see how many lines or invoices were left out. Without an explicit choice, the import must keep failing as today.

ProcessInvoice looks up the project of every invoice line with First over the segments of the line's sub-account, matching on the configured ProjectNumberSegmentId. When no segment matches, First throws InvalidOperationException, and the comment above the lookup states that the exception propagates out of Run. So one line booked without a project decides the fate of the whole import, not just of its own invoice.

The order of work in Run makes this worse. If Resync is set, DeleteAll clears the company's stored invoices before anything is fetched. An exception from a line in some later invoice then leaves the company with only the invoices handled before it. Running it again does not help as long as the same line comes back from the API, because it throws at the same place.

Failing loudly is still a defensible default. A missing project segment can mean that ProjectNumberSegmentId is configured wrongly, and in that case skipping would quietly drop every line. I therefore do not want to swap First for something lenient across the board. The choice belongs to whoever constructs the import, and the present behaviour has to remain what they get when they say nothing.

There are two reasonable lenient answers, so a boolean is too narrow. Because costs are summed per project, leaving out a line without a project does not falsify the sum of any other project, and skipping the line alone makes sense. Someone else may prefer never to store half an invoice and would rather leave it out until the booking is corrected. I use a small enum, MissingProjectSegmentMode, with Fail, SkipLine and SkipInvoice, where Fail comes first and is also the default.

The natural home for such a setting might seem to be the config object, next to Resync and ProjectNumberSegmentId. That type is defined elsewhere, and probably gets its values from stored settings, so I keep the option in this class as an optional last constructor parameter. The factory constructs the import with four arguments; that call still compiles and gets Fail. It also means that imports created through the factory behave as before until the factory passes a mode, which is a separate decision.

For the check itself I put an Any with the same predicate ahead of the existing First, and only evaluate it when the mode is not Fail. Replacing First with FirstOrDefault and a null test would avoid repeating the predicate, but it assumes that the segment type is a reference type, and in Fail mode I would have to throw an exception of my own to imitate the current one. Leaving the First line alone means the default path raises exactly the same exception from the same call. The cost is a second short scan of the segments for lines that do have a project, and only in the lenient modes.

Take an invoice with lines costing 100 and 50 for project "12" and a third line costing 30 whose sub-account has no project segment. Today the third line throws, and since the loop calling Import comes after the line loop, nothing of that invoice is stored and the run ends. With SkipLine the third line is passed over, one model for project "12" with a cost of 150 is imported, and SkippedLineCount goes up by 1. With SkipInvoice nothing is imported, SkippedInvoiceCount goes up by 1, and Run moves on to the next invoice. With Fail the outcome is the same as today.

Returning from the middle of the line loop is safe for SkipInvoice, again because imports only start once all lines have been gathered. It returns false, since the invoice contributes nothing. SkipLine has a subtler case: an invoice whose only line lacks a project ends up with no models, yet ProcessInvoice returns true. That matches how an invoice with no lines is already treated, so I keep it and extend the comment at the return to say so, and that comment also has to mention the new false result.

Dropping costs silently would be worse than crashing, so the two counts are public with private setters. Run sets both to zero at the start, so they describe the latest run even if the same instance is run twice, while direct calls to ProcessInvoice simply add to them. SkippedInvoiceCount covers only invoices left out for a missing project, not those on hold, and its comment says that to avoid a misleading number. The file's header comment gets a sentence on the modes too.

Tests should pin down the default first: constructing with four arguments and feeding a line without the segment still raises InvalidOperationException. After that, the three-line invoice above in both lenient modes, checking the imported cost, the return value and the counts. An invoice with only such a line under SkipLine should return true without any import, and a second Run on the same instance should not carry over the earlier counts.

@@ -2,7 +2,9 @@
  * Imports supplier invoices with each invoice's lines collapsed into one row per project. Run can
  * first wipe the company's stored invoices, then fetches all invoices and calls ProcessInvoice on
  * each. ProcessInvoice parses the project segment of every line, groups the line models by their
- * Project string, and imports one model per group carrying the group's summed cost.
+ * Project string, and imports one model per group carrying the group's summed cost. A line without
+ * a project segment stops the import, or is left out alone or together with its invoice, depending
+ * on the MissingProjectSegmentMode given to the constructor.
  */
 using ZalsaLio.ExternalSync.VismaNet.ApiClient;
 using System.Linq;
@@ -15,27 +17,53 @@
 using ZalsaLio.Core.SharedKernel.ExternalSync;
 namespace ZalsaLio.ExternalSync.VismaNet.Import.SupplierInvoices;
 
+// What to do with an invoice line whose sub-account lacks the configured project segment.
+public enum MissingProjectSegmentMode
+{
+    // Let the exception end the import.
+    Fail,
+
+    // Leave out the line and import the other lines of the invoice.
+    SkipLine,
+
+    // Leave out the whole invoice.
+    SkipInvoice
+}
+
 public class ImportSupplierInvoices : BaseExternalSync
 {
     private readonly ImportSupplierInvoicesConfig _config;
     private readonly IVismaNetApiClient _client;
     private readonly IImportedSupplierInvoiceService _service;
     private readonly IProjectSegmentsParser _projectSegmentsParser;
+    private readonly MissingProjectSegmentMode _missingProjectSegmentMode;
+
+    // Lines left out in SkipLine mode since the last start of Run.
+    public int SkippedLineCount { get; private set; }
+
+    // Invoices left out in SkipInvoice mode since the last start of Run. Invoices on hold are not
+    // counted.
+    public int SkippedInvoiceCount { get; private set; }
 
     public ImportSupplierInvoices(
         ImportSupplierInvoicesConfig config, 
         IVismaNetApiClient client, 
         IImportedSupplierInvoiceService service,
-        IProjectSegmentsParser projectSegmentsParser)
+        IProjectSegmentsParser projectSegmentsParser,
+        MissingProjectSegmentMode missingProjectSegmentMode = MissingProjectSegmentMode.Fail)
     {
         _config = config;
         _client = client;
         _service = service;
         _projectSegmentsParser = projectSegmentsParser;
+        _missingProjectSegmentMode = missingProjectSegmentMode;
     }
 
     public override IExternalSyncResult Run()
     {
+        SkippedLineCount = 0;
+        SkippedInvoiceCount = 0;
+
         if (_config.Resync)
         {
             _service.DeleteAll(_config.CompanyId);
@@ -65,8 +93,23 @@
             return false;
         foreach(var invoiceLine in invoice.InvoiceLines)
         {
-            // First throws InvalidOperationException when no segment of the line's sub-account has
-            // the configured project segment id, and that exception propagates out of Run.
+            if (_missingProjectSegmentMode != MissingProjectSegmentMode.Fail
+                && !invoiceLine.SubAccount.Segments.Any(x=>x.segmentId==_config.ProjectNumberSegmentId))
+            {
+                if (_missingProjectSegmentMode == MissingProjectSegmentMode.SkipInvoice)
+                {
+                    // Imports only start after this loop, so nothing of the invoice is stored yet.
+                    SkippedInvoiceCount++;
+                    return false;
+                }
+
+                SkippedLineCount++;
+                continue;
+            }
+
+            // In Fail mode First throws InvalidOperationException when no segment of the line's
+            // sub-account has the configured project segment id, and that exception propagates out
+            // of Run.
             var project= invoiceLine.SubAccount.Segments.First(x=>x.segmentId==_config.ProjectNumberSegmentId).segmentValue;
             IProjectSegments projectSegments=_projectSegmentsParser.Parse(project);
              
@@ -87,8 +130,8 @@
         {
             _service.Import(invoiceLinesModel);
         }
-        // Returns true for any invoice not on hold, even one with no lines and therefore nothing
-        // imported.
+        // Returns true for any invoice not on hold and not left out by SkipInvoice, even one with
+        // no lines, or with every line left out by SkipLine, and therefore nothing imported.
         return true;
     }
 }
